The camera's return to its starting height and zoom after a reset only looks right when it comes down from above a positive start height and zooms out from a smaller size. Whether it snaps depends on the sign of the camera's height, not on how close it is to the target. Coming up from below, or with a negative start height, it jumps by whole units. A zoom that starts larger than the default snaps at once. The return should ease smoothly from either side and only settle when it is actually close. The easing rates and thresholds should be adjustable in the inspector.

Today the reset transition lives inline in FixedUpdate. It lerps the camera height towards defaultPosition.y at rate 5 on the first return and 4 on later ones. It lerps orthographicSize towards defaultSize at 2.5. It then tries to snap each value onto its default once it is within 0.1, because a lerp never arrives exactly. The player is released when the position equals defaultPosition and the size is above defaultSize - 1.0f. The reset ends when both values equal their defaults exactly.

The snapping is where it goes wrong. The height snap branches on the sign of transform.position.y. When y is above 0 it snaps if defaultPosition.y + 0.1f > y. When y is below 0 it snaps if defaultPosition.y - 0.1f < y. Each test is one-sided and only means "within 0.1" for one approach direction and one sign of the default. Coming down from above onto a positive default it works, and so does coming up from below onto a negative one. In every other combination, the test is already true while the camera is still far from the default, and the camera teleports.

Here is a concrete case. Assume a fixed step of 0.02, so the lerp factor is 0.1. Take defaultPosition.y = 2 with the camera starting the return at -1, which is probably possible because FocusPlayer puts the camera 2 below the player. The height goes -1, -0.7, -0.43, -0.187, then about 0.032. At that point y is above 0, and 2.1 > 0.032 holds, so the camera jumps straight to 2. That is a visible hop of almost two units. Under the new lines the same start keeps easing, 0.032, 0.229, 0.406 and so on. It snaps only when it is within 0.1 of 2, a final correction of less than 0.1.

A negative default fails the other way. With defaultPosition.y = -3 and the camera coming down from 10, the y > 0 branch never fires, because -2.9 is never above a positive y. The moment y dips below 0, the test -3.1 < y is true and the camera jumps nearly three units. There is also a dead spot at exactly y == 0, where neither branch runs and nothing snaps that step.

The zoom snap has the same one-sidedness. defaultSize - 0.1f < cam.orthographicSize is a "close enough" test only when the size approaches from below. FocusPlayer sets 12, and the game state elsewhere sets 16.7. If the current size is larger than the default, say 16.7 against a default of 10, the test is true on the very first step, so the zoom snaps instantly instead of easing. The release check, cam.orthographicSize > defaultSize - 1.0f, has the same shape. Its comment says the player is released "while the zoom is still within 1 of the default", but from above it is true no matter how far away the zoom is.

The fix is to measure closeness as an absolute distance and drop the sign branches. One small static helper, IsNear(value, target, distance), returns Mathf.Abs(value - target) < distance. It serves the height snap, the zoom snap and the release check alike. With a strict less-than, approaching from below behaves exactly as before: the old size > defaultSize - 1 and the old defaultSize - 0.1 < size are the same tests as the new ones when the value is below the target. So the one case that already worked keeps its timing, and the broken cases become symmetric.

I could patch each branch with a second comparison. That would double the number of hand-written conditions, and the same mistake already sits in three places. A single distance helper keeps the three checks uniform and makes the intent readable. I also considered Mathf.Approximately. Its tolerance is far tighter than the 0.1 the code deliberately uses, so it would not fit.

At the same time I want the transition out of FixedUpdate's body and into its own private method, ReturnToDefaults. FixedUpdate keeps its upward-follow, the reset step and the tap handling as three readable pieces. The two near-identical Lerp calls that differ only in their rate collapse into one call, with the rate picked from firstTransition. The position comparison against defaultPosition is computed once after the snaps and used for both the release and the completion check. The semantics stay the same: Vector3 equality after a snap that assigns defaultPosition wholesale, x and z included, as the old snap did.

The rates and thresholds are bare literals today: 5.0f, 4.0f, 2.5f, 0.1f and 1.0f. Tuning the feel of the return means editing code. I am exposing them as public fields next to the other inspector-visible members, with those same values as initialisers. A scene that has never set them gets exactly today's numbers, so nothing changes for existing content except the asymmetric snapping being fixed. The summary on firstTransition mentions "rate 5" and "4", so it has to refer to the new fields instead. The file header also describes the return, so it gains a sentence saying both values settle from either side.

Some edge cases are worth thinking through. If snapDistance were set to zero or below, IsNear could never be true and the return would never complete. That is a misconfiguration, and the defaults avoid it; I am not adding clamping, because that would silently override a value someone typed. If releaseZoomMargin is smaller than snapDistance, the release simply happens together with completion, which is harmless. A return that starts with the camera already at its default height but a different zoom still works: the position snap holds every step, and completion waits for the zoom.

The upward-follow at the top of FixedUpdate still runs before the reset step, as it does now. I am deliberately not touching it, because how it interacts with a player standing above the start height is a separate question. The tap handling is also untouched and still reads reset == false, which the new method clears in the same places as before.

Nothing outside this class needs to change. The fields other code reads or writes, reset, defaultPosition, defaultSize, defaultFloor, cam, player and playerObject, keep their names and types. ResetCamera and FocusPlayer are untouched. The existing expectations that after a full return transform.position equals defaultPosition and cam.orthographicSize equals defaultSize still hold, because completion still requires exact equality after the snaps.

A test should pin down the cases that were broken. Starting below a positive default height, the camera must never move by more than one lerp step plus the final snap of under snapDistance in a single step. Starting above with a negative default, the same must hold. A zoom larger than the default must decrease gradually rather than equal defaultSize after one step. The player must stay constrained until the zoom is within releaseZoomMargin from above as well as from below. The existing from-above case should also be re-checked to still finish with both values exactly at their defaults.

@@ -3,7 +3,8 @@
  * its starting position and zoom. Start records those defaults, freezes the player's Rigidbody2D
  * and zooms in on the player. Taps are stored in Update and handled in FixedUpdate: above the
  * start height they drop child 0 and tag it Obstacle. ResetCamera restores child 0 and sets reset,
- * and FixedUpdate releases the player near the end of the return.
+ * and FixedUpdate releases the player near the end of the return. Height and zoom each settle onto
+ * their defaults once they are close, whichever side they approach from.
  */
 using UnityEngine;
 
@@ -18,7 +19,27 @@
 	public bool reset;
 	public Camera cam;
 	/// <summary>
-	/// The first return eases at rate 5, later ones at 4; cleared when a return completes.
+	/// Easing rate of the camera height on the first return to the start position.
+	/// </summary>
+	public float firstReturnSpeed = 5.0f;
+	/// <summary>
+	/// Easing rate of the camera height on every later return.
+	/// </summary>
+	public float returnSpeed = 4.0f;
+	/// <summary>
+	/// Easing rate of the zoom on every return.
+	/// </summary>
+	public float zoomSpeed = 2.5f;
+	/// <summary>
+	/// Distance from a default, on either side, within which height and zoom snap onto it.
+	/// </summary>
+	public float snapDistance = 0.1f;
+	/// <summary>
+	/// The player is released once the zoom is this close to the default, on either side.
+	/// </summary>
+	public float releaseZoomMargin = 1.0f;
+	/// <summary>
+	/// The first return eases at firstReturnSpeed, later ones at returnSpeed; cleared when a return completes.
 	/// </summary>
 	private bool firstTransition = true;
 	private bool tapped;
@@ -63,53 +84,7 @@
 
 		if (reset)
 		{
-			if (firstTransition)
-			{
-				transform.position = new Vector3(transform.position.x, 
-				                                 Mathf.Lerp(transform.position.y, defaultPosition.y, Time.deltaTime * 5.0f),
-				                                 transform.position.z);
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x, 
-				                                 Mathf.Lerp(transform.position.y, defaultPosition.y, Time.deltaTime * 4.0f),
-				                                 transform.position.z);
-			}
-			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, defaultSize, Time.deltaTime * 2.5f);
-
-			if (defaultSize - 0.1f < cam.orthographicSize)
-			{
-				cam.orthographicSize = defaultSize;
-			}
-			// Lerp alone never arrives exactly, so within 0.1 of the default height the camera
-			// snaps onto defaultPosition.
-			if (transform.position.y > 0)
-			{
-				if (defaultPosition.y + 0.1f > transform.position.y)
-				{
-					transform.position = defaultPosition;
-				}
-			}
-			else if (transform.position.y < 0)
-			{
-				if (defaultPosition.y - 0.1f < transform.position.y)
-				{
-					transform.position = defaultPosition;
-				}
-			}
-
-			// The player is released while the zoom is still within 1 of the default.
-			if (cam.orthographicSize > defaultSize - 1.0f && transform.position == defaultPosition)
-			{
-				player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-				playerObject.inputLocked = false;
-			}
-			// Both values are only exact once the snaps have run.
-			if (cam.orthographicSize == defaultSize && transform.position == defaultPosition)
-			{
-				firstTransition = false;
-				reset = false;
-			}
+			ReturnToDefaults();
 		}
 
 		if (tapped)
@@ -135,6 +110,49 @@
 		transform.GetChild(0).transform.localPosition = defaultFloor;
 		transform.GetChild(1).gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// One physics step of the return to the start height and zoom. Each value eases towards
+	/// its default and snaps onto it once within snapDistance, whichever side it comes from.
+	/// </summary>
+	private void ReturnToDefaults()
+	{
+		float speed = firstTransition ? firstReturnSpeed : returnSpeed;
+		transform.position = new Vector3(transform.position.x,
+		                                 Mathf.Lerp(transform.position.y, defaultPosition.y, Time.deltaTime * speed),
+		                                 transform.position.z);
+		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, defaultSize, Time.deltaTime * zoomSpeed);
+
+		// Lerp alone never arrives exactly, so both values snap once they are close enough.
+		if (IsNear(cam.orthographicSize, defaultSize, snapDistance))
+		{
+			cam.orthographicSize = defaultSize;
+		}
+		if (IsNear(transform.position.y, defaultPosition.y, snapDistance))
+		{
+			transform.position = defaultPosition;
+		}
+
+		bool atDefaultPosition = transform.position == defaultPosition;
+
+		// The player is released while the zoom is still within releaseZoomMargin of the default.
+		if (atDefaultPosition && IsNear(cam.orthographicSize, defaultSize, releaseZoomMargin))
+		{
+			player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+			playerObject.inputLocked = false;
+		}
+		// Both values are only exact once the snaps have run.
+		if (atDefaultPosition && cam.orthographicSize == defaultSize)
+		{
+			firstTransition = false;
+			reset = false;
+		}
+	}
+
+	private static bool IsNear(float value, float target, float distance)
+	{
+		return Mathf.Abs(value - target) < distance;
+	}
+
 	public void FocusPlayer()
 	{
 		transform.position = new Vector3(transform.position.x, player.transform.position.y - 2.0f, transform.position.z);
